The failover choice page gives each option only a one-line caption. Everything an administrator needs to know before choosing has to go into the shared explanation at the top, away from the option it concerns. Let the caller supply an optional longer text for each of the two options, shown directly beneath that option and announced by screen readers along with it. Clicking the text should pick its option, unless that option is disabled. Pages that supply no such text, including the role pages built on this one, must look and behave as they do today.

The page takes its wording from three public strings: an explanation and one caption per option. InitDialogInstance copies a caption onto its radio button when the string is not empty, and that caption is all an option can say about itself. A failover choice usually has consequences that do not fit in a caption, so they end up in the explanation, where the reader has to match sentences to options. The cause is simple: the page has neither a field nor a control for text that belongs to a single option.

The smallest fit with the existing contract is two more public strings, m_strOption1Description and m_strOption2Description, next to the captions. Callers already create the page, assign strings, call InitDialogInstance and compare m_eSelectedOption afterwards, so the new text travels the same way. The constructor sets both to an empty string, as it does for the captions, which means existing code that never mentions them compiles unchanged and gets the empty case.

I considered putting a line break into the caption instead. That would make the radio carry both texts in one bold font, and it would need a taller radio on every page that inherits it. A separate label per option keeps the caption as the short name and lets the longer text use the same "font12 colormain" style that the explanation uses. It also allows the text to be hidden completely when there is none.

Hiding matters more than it first seems. An empty but visible label would still occupy its rectangle, and a derived page may well have controls of its own in that space. So both labels start with Visible set to false in the designer code, and InitDialogInstance shows one only when its string has a length above zero. With both strings empty, nothing new is drawn and nothing new can be clicked.

For position, the designer places the first label at 243, 222 with a height of 48, so it ends at 270, and the second at 243, 297. The 27 pixels between the first label's bottom and the second label's top are where the second radio goes. The labels are 495 wide from a left edge of 243, so they end at 738 and stay inside the page's client width of 758.

Fixed designer positions alone are not enough, though. The two radios are protected, so a derived page is free to move them, and a label pinned to its designer location would then sit under the wrong thing. ShowOptionDescription therefore places the label relative to its radio each time, 18 pixels in from its left and 2 pixels below its bottom. On this page that gives the designer's own position, and on a page with moved radios the text follows.

I do not want to push the second option down to make room for a long text. That would move controls derived pages may have lined up with it, and it would make the layout depend on the translation. The cost is a limit: a description has to fit in the fixed height, and a longer one is probably cut off. I state that limit in the field's comment, because the person writing the text is the one who needs to know it.

Take a page with the caption "Join an existing group" for option 1 and a second sentence, "Choose this if the first server is already running." Under the present lines the caption reaches the radio, and the sentence has nowhere to go except the explanation. Under the new lines, assigning the sentence to m_strOption1Description shows it at 243, 222 beneath the caption. If m_strOption2Description stays empty, the second label stays hidden.

Once there is text beneath an option, people will click on it expecting the option to be picked. A plain label would ignore the click, so each description gets a Click handler that passes its radio to PickOption. That method checks the radio and gives it the focus. Both radios sit on the same form, so checking one should clear the other, assuming the usual automatic grouping of radio buttons has not been switched off.

For an example of the result, suppose the page opens with Option1 and the user clicks the second description. Radio 2 becomes checked and radio 1 clears, so on closing the expression that tests radioButton_Option1.Checked yields Option2. Clicking the first description afterwards brings it back to Option1. The closing handler needs no change, because the radios remain the only place where the choice is held.

PickOption returns early when the radio is disabled. Since the radios are protected, a derived page could switch one off, and a user must not be able to get round that by clicking the words beneath it. Assigning Checked from code works on a disabled control, so without this test the description would be a side door. The click would then return a choice the page meant to rule out.

Screen readers need separate care. A label is normally not a tab stop, so someone moving through the page by keyboard would land on the radios and never hear the descriptions. Setting AccessibleDescription on the radio ties the text to the control that receives the focus. When there is no description I set it to null, which is the framework's default, so if InitDialogInstance runs again after the text has been cleared, the old text does not linger.

The derived role pages come through the same path, since DlgFailoverS1Role calls base.InitDialogInstance from its own version, and DlgFailoverS2Role probably does likewise. They would inherit the two fields without using them. What still has to be checked before anyone sets a description there is whether those pages already put inputs beneath an option. The field comment says to leave the text empty in that case, rather than trying to detect the overlap.

A test should pin down the empty case first: with neither description set, both labels stay hidden and both radios have a null AccessibleDescription. Next, with only one set, just that label shows, 2 pixels below its radio, also after the radio has been moved. Visible reads false until the form itself is shown, so these checks need a shown page. Last, a click on each description should change the reported option, and a click beneath a disabled radio should change nothing.

@@ -1,5 +1,6 @@
 /*
- * Shows an explanation and two radio choices and turns the choice into a SelectedOption. The
+ * Shows an explanation and two radio choices, each with an optional description below it, and
+ * turns the choice into a SelectedOption. Clicking a description picks its option. The
  * caller fills the public fields, calls InitDialogInstance to copy them into the controls, then
  * shows the page. The FormClosing handler writes the checked radio back into m_eSelectedOption,
  * which the caller reads afterwards.
@@ -29,6 +30,16 @@
 		public string m_strOption1Caption;
 		public string m_strOption2Caption;
 		/// <summary>
+		/// Optional longer text shown below option 1. Empty, the default, shows nothing. The label
+		/// has a fixed height, so keep the text to a few short lines. A derived page that puts its
+		/// own controls below the option should leave this empty.
+		/// </summary>
+		public string m_strOption1Description;
+		/// <summary>
+		/// The same for option 2.
+		/// </summary>
+		public string m_strOption2Description;
+		/// <summary>
 		/// Holds both the starting choice read by InitDialogInstance and the result written on
 		/// close, and defaults to Option1.
 		/// </summary>
@@ -36,6 +47,8 @@
 
 		private System.ComponentModel.IContainer components = null;
 		private IPLabel label_Explanation;
+		private IPLabel label_Option1Description;
+		private IPLabel label_Option2Description;
 		protected IPRadioButton radioButton_Option1;
 		protected IPRadioButton radioButton_Option2;
 
@@ -46,6 +59,8 @@
 			this.m_strExplanation = "";
 			this.m_strOption1Caption = "";
 			this.m_strOption2Caption = "";
+			this.m_strOption1Description = "";
+			this.m_strOption2Description = "";
 			this.m_eSelectedOption = SelectedOption.Option1;
 		}
 
@@ -62,6 +77,8 @@
 				radioButton_Option1.Text = m_strOption1Caption;
 			if (m_strOption2Caption.Length > 0)
 				radioButton_Option2.Text = m_strOption2Caption;
+			ShowOptionDescription(label_Option1Description, radioButton_Option1, m_strOption1Description);
+			ShowOptionDescription(label_Option2Description, radioButton_Option2, m_strOption2Description);
 			// When m_eSelectedOption is Option3, both radios on this page end up unchecked.
 			radioButton_Option1.Checked = (m_eSelectedOption == SelectedOption.Option1);
 			radioButton_Option2.Checked = (m_eSelectedOption == SelectedOption.Option2);
@@ -77,6 +94,46 @@
 			// Anything but a checked option 1 maps to Option2. For example, a page opened with
 			// Option3 and closed untouched reports Option2.
 			m_eSelectedOption = radioButton_Option1.Checked ? SelectedOption.Option1 : SelectedOption.Option2;
+		}
+
+		/// <summary>
+		/// Puts the description below its radio, or hides the label when there is no description.
+		/// </summary>
+		private static void ShowOptionDescription(IPLabel label, IPRadioButton radioButton, string strDescription)
+		{
+			bool bShow = (strDescription.Length > 0);
+
+			label.Text = strDescription;
+			// Derived pages can move the radios, so the label follows its radio instead of relying
+			// on the designer position.
+			label.Location = new System.Drawing.Point(radioButton.Left + 18, radioButton.Bottom + 2);
+			label.Visible = bShow;
+			// The label does not take the focus, so a screen reader gets the text from the radio.
+			radioButton.AccessibleDescription = bShow ? strDescription : null;
+		}
+
+		/// <summary>
+		/// Checks the radio a clicked description belongs to and moves the focus there, so the
+		/// arrow keys go on from that option.
+		/// </summary>
+		private static void PickOption(IPRadioButton radioButton)
+		{
+			// Checked can be set on a disabled radio too, but a disabled option must stay unpicked.
+			if (!radioButton.Enabled)
+				return;
+
+			radioButton.Checked = true;
+			radioButton.Focus();
+		}
+
+		private void label_Option1Description_Click(object sender, EventArgs e)
+		{
+			PickOption(radioButton_Option1);
+		}
+
+		private void label_Option2Description_Click(object sender, EventArgs e)
+		{
+			PickOption(radioButton_Option2);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -96,6 +153,8 @@
 		private void InitializeComponent()
 		{
 			this.label_Explanation = new IPLabel();
+			this.label_Option1Description = new IPLabel();
+			this.label_Option2Description = new IPLabel();
 			this.radioButton_Option1 = new IPRadioButton();
 			this.radioButton_Option2 = new IPRadioButton();
 			this.SuspendLayout();
@@ -138,6 +197,16 @@
 			this.radioButton_Option1.Text = "Option 1";
 			this.radioButton_Option1.UseVisualStyleBackColor = true;
 			// 
+			// label_Option1Description
+			// 
+			this.label_Option1Description.CSSClass = "font12 colormain";
+			this.label_Option1Description.Location = new System.Drawing.Point(243, 222);
+			this.label_Option1Description.Name = "label_Option1Description";
+			this.label_Option1Description.Size = new System.Drawing.Size(495, 48);
+			this.label_Option1Description.TabIndex = 29;
+			this.label_Option1Description.Visible = false;
+			this.label_Option1Description.Click += new System.EventHandler(this.label_Option1Description_Click);
+			// 
 			// radioButton_Option2
 			// 
 			this.radioButton_Option2.BackColor = System.Drawing.Color.Transparent;
@@ -155,11 +224,23 @@
 			this.radioButton_Option2.Text = "Option 2";
 			this.radioButton_Option2.UseVisualStyleBackColor = true;
 			// 
+			// label_Option2Description
+			// 
+			this.label_Option2Description.CSSClass = "font12 colormain";
+			this.label_Option2Description.Location = new System.Drawing.Point(243, 297);
+			this.label_Option2Description.Name = "label_Option2Description";
+			this.label_Option2Description.Size = new System.Drawing.Size(495, 48);
+			this.label_Option2Description.TabIndex = 30;
+			this.label_Option2Description.Visible = false;
+			this.label_Option2Description.Click += new System.EventHandler(this.label_Option2Description_Click);
+			// 
 			// DlgFailoverScenario
 			// 
 			this.ClientSize = new System.Drawing.Size(758, 560);
 			this.Controls.Add(this.radioButton_Option2);
 			this.Controls.Add(this.radioButton_Option1);
+			this.Controls.Add(this.label_Option2Description);
+			this.Controls.Add(this.label_Option1Description);
 			this.Controls.Add(this.label_Explanation);
 			this.Name = "DlgFailoverScenario";
 			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.DlgFailoverScenario_FormClosing);
@@ -167,6 +248,8 @@
 			this.Controls.SetChildIndex(this.button_Next, 0);
 			this.Controls.SetChildIndex(this.linkLabel_Cancel, 0);
 			this.Controls.SetChildIndex(this.label_Explanation, 0);
+			this.Controls.SetChildIndex(this.label_Option1Description, 0);
+			this.Controls.SetChildIndex(this.label_Option2Description, 0);
 			this.Controls.SetChildIndex(this.radioButton_Option1, 0);
 			this.Controls.SetChildIndex(this.radioButton_Option2, 0);
 			this.ResumeLayout(false);
